A registration's optional details start with five blank camera entries only when the object is constructed normally. When it is rebuilt from a serialized payload without camera data, the camera array is null, so receivers see a different shape. The blank entries also all share one ID array, and nothing lets a caller register a single camera once the array is null or short.

Received registrations with no camera array, absent or null, should offer the same five independent blank entries. Callers should be able to read, register and clear one camera by position, with invalid positions rejected. Whole-array assignment and the serialized fields must stay as they are.

The camera configuration in MachineSetOpt is set up in one place only, the constructor. It makes a five-element CameraHardwareInfo array and fills every position with an entry built from default(int?) and a string array of nulls. Anyone who writes new MachineSetOpt() can therefore count on five positions. That promise is worth keeping, because code that registers a device probably indexes straight into the array.

The promise breaks on the other way these objects come into being. The class is meant to be serialized, and cameraHardwareInfo carries OptionalField with VersionAdded = 6, so a payload from an older sender may legitimately lack it. A formatter that allocates the object without running a constructor then has nothing to put there, and the field stays null. The constructor's own summary already admits this, which makes it a known gap and not a surprise.

Take an older payload with no camera data as the first example. Under the present lines the rebuilt object has a null camera array, and a receiver that touches element 0 gets a NullReferenceException. A freshly constructed object given the same treatment yields a blank entry. With the new lines the rebuilt object also holds five blank entries, so both paths give the receiver the same shape.

I do this in a callback marked OnDeserialized, which tests the field once the formatter has finished with it. The obvious alternative is OnDeserializing, which would place the defaults first and let the payload overwrite them. I prefer the later hook because formatters can differ in how they treat a member that was sent as null, and some skip it. Checking at the end gives one answer whichever formatter is in use, and it builds no blank entries that are thrown away at once.

That choice has a consequence I want stated openly. A sender that deliberately assigned null, and whose payload says so, is treated like a sender that knew nothing of cameras: the receiver gets five blank entries. If some receiver reads null as an instruction to leave stored camera data alone, it would now see blanks, so that still has to be checked. DBHardwareManager already creates sets with new MachineSet(), so blank entries are at least a shape the program produces today.

An array that does arrive is left alone, even if it holds two entries or seven. Padding or trimming received data would change what the sender said, and the property setter already accepts any length without complaint. The callback therefore reacts to null and nothing else.

The second weakness is in how the blanks are built. One string array called cameraID is created and handed to all five constructor calls. If CameraHardwareInfo keeps the reference it is given, which it probably does, writing an ID through the first entry makes it appear in the other four. I give each entry an array of its own. The values are the same five nulls, so a caller who only reads the blanks notices nothing.

The explicit loop that assigns null to each string goes away as well, since a new string array already contains nulls. The number five currently appears separately for the IDs and for the cameras, and these are different quantities that merely coincide. I name them apart: CameraHardwareCount is public, because callers choosing a position need the limit, while CameraIDCount stays private as a detail of how a blank entry is made.

The third gap concerns working with a single camera. The property setter stores whatever reference it is handed, so after an assignment the array may be null or shorter than five, and every caller wanting position 3 has to deal with that alone. I add GetCameraHardware, SetCameraHardware and ClearCameraHardware, each taking a zero-based position. They are methods and not new instance properties, so a serializer that walks public properties finds nothing extra to write.

As a second example, suppose a caller assigns an array of two entries, A and B, and then wants C at position 3. Today, writing element 3 of that array throws IndexOutOfRangeException. With SetCameraHardware(3, C) the object moves to a five-element array holding A, B, a blank, C and a blank. The caller's own two-element array is not modified, because the entries are copied into a new one.

When the assigned array already has five or more elements, SetCameraHardware writes into that same array. This matches the property, which takes the reference without a copy, and it means the caller who supplied the array sees the change. Copying on every write would be tidier in isolation, but it would quietly detach the object from an array someone may still be holding.

Reading needs a different decision from writing. GetCameraHardware returns a blank entry when the array is null or too short, but does not store it, because a read that grew the array would alter what gets serialized afterwards. The price is that changes made to such a returned blank do not reach the object, so its summary tells callers to use SetCameraHardware. Positions below 0 or above 4 raise ArgumentOutOfRangeException in all three methods, even if a longer array was assigned, since five is the number of cameras a registration starts with.

No serialized field is introduced, renamed or retagged. Constants and methods are not part of the field data, so older and newer programs can still exchange payloads. The one difference in a payload built from blanks is that it carries five separate ID arrays where it used to carry one that was referenced five times. That makes it slightly larger without altering its layout. The comments on the setter, the constructor and the class overview also need rewording, since they describe the constructor as the only source of the entries.

Tests should pin down the two construction paths first: a new object and one rebuilt from a payload lacking the camera member both expose five entries, and a received two-element array keeps its length. Next come the positional calls, covering the A, B, C case above, a null array, clearing a filled position, and rejection of -1 and 5. A last check should confirm that a read on a null array leaves the property null, and that an ID written to one blank entry does not show up in another, provided CameraHardwareInfo exposes its IDs.

@@ -3,9 +3,11 @@
  * the required type, confirm flag and name, and optInfo holds the remaining details, most of them
  * nullable and marked as allowed to be null. Both parts are created by field initializers, so
  * callers of a new MachineSet can write into reqInfo and optInfo without a null check.
- * MachineSetOpt also exposes its camera hardware array through a property and fills it with five
- * entries in its constructor. Members tagged OptionalField with a VersionAdded number may be
- * missing from older serialized payloads and then keep their default values.
+ * MachineSetOpt also exposes its camera hardware array through a property, and single cameras
+ * through methods that take a position. The array starts with CameraHardwareCount blank entries,
+ * both after normal construction and after deserializing a payload without a camera array. Other
+ * members tagged OptionalField with a VersionAdded number may be missing from older serialized
+ * payloads and then keep their default values.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.FESDK;
@@ -159,6 +161,10 @@
 			public String vpuField5;
 
 			#region Back to back
+			/// <summary>登録できるCameraの台数</summary>
+			public const int CameraHardwareCount = 5;
+			/// <summary>Camera構成情報 1件あたりのIDの数</summary>
+			private const int CameraIDCount = 5;
 			/// <summary>Cameraの構成情報</summary>
 			[System.Runtime.Serialization.OptionalField(VersionAdded = 6)]
 			private CameraHardwareInfo[] cameraHardwareInfo;
@@ -169,8 +175,9 @@
 				// no copy and no checks.
 				set
 				{
-					// Assigning null, or an array of another length, replaces the five entries
-					// built by the constructor.
+					// Assigning null, or an array of another length, replaces the entries held so
+					// far. SetCameraHardware extends a missing or short array again when it needs
+					// to write into it.
 					cameraHardwareInfo = value;
 				}
 				get
@@ -204,23 +211,15 @@
 			public string softwareVer;
 			#endregion
 			/// <summary>
-			/// Runs on normal construction only; a formatter that skips constructors would leave
-			/// the camera array null for payloads that do not contain it.
+			/// Runs on normal construction only; for a formatter that skips constructors,
+			/// FillMissingCameras supplies the camera array when the payload does not contain it.
 			/// </summary>
 			public MachineSetOpt()
 			{
 				#region Back to back
-				// A single five-element array of nulls is created once, and that same instance is
-				// passed to all five entries.
-				string[] cameraID = new string[5];
-				for (int i = 0; i < 5; i++) cameraID[i] = null;
-				// These five entries are what CameraHardwareInfo returns until a caller assigns a
-				// different array.
-				cameraHardwareInfo = new CameraHardwareInfo[5];
-				// The loop bound comes from Length, so changing the size above changes how many
-				// entries are built.
-				for (int i = 0; i < cameraHardwareInfo.Length; ++i)
-					cameraHardwareInfo[i] = new CameraHardwareInfo(default(int?), cameraID);
+				// These blank entries are what CameraHardwareInfo returns until a caller assigns a
+				// different array or registers a camera at one of the positions.
+				cameraHardwareInfo = CreateBlankCameras();
 				#endregion
 				#region ファームウェアアップデート機能
 				// Both firmware update IDs start null, the same value they would have without
@@ -229,6 +228,78 @@
 				this.cameraID = null;
 				#endregion
 			}
+
+			#region Back to back
+			/// <summary>
+			/// Completes an object rebuilt by a formatter. Without a camera array in the payload the
+			/// object gets the same blank entries as a newly constructed one; an array that did
+			/// arrive is kept as it was sent, whatever its length.
+			/// </summary>
+			[System.Runtime.Serialization.OnDeserialized]
+			private void FillMissingCameras(System.Runtime.Serialization.StreamingContext context)
+			{
+				if (cameraHardwareInfo == null)
+					cameraHardwareInfo = CreateBlankCameras();
+			}
+
+			/// <summary>
+			/// Returns the camera entry at a position from 0 to CameraHardwareCount - 1. A position
+			/// the array does not reach gives a blank entry that is not stored in this object; use
+			/// SetCameraHardware to register it.
+			/// </summary>
+			public CameraHardwareInfo GetCameraHardware(int index)
+			{
+				CheckCameraIndex(index);
+				if (cameraHardwareInfo == null || index >= cameraHardwareInfo.Length)
+					return CreateBlankCamera();
+				return cameraHardwareInfo[index];
+			}
+
+			/// <summary>
+			/// Registers a camera entry at a position from 0 to CameraHardwareCount - 1 and leaves
+			/// the other positions as they are.
+			/// </summary>
+			public void SetCameraHardware(int index, CameraHardwareInfo info)
+			{
+				CheckCameraIndex(index);
+				if (cameraHardwareInfo == null || cameraHardwareInfo.Length < CameraHardwareCount)
+				{
+					// The entries move to a new array, so a short array that a caller assigned is
+					// not modified.
+					CameraHardwareInfo[] cameras = CreateBlankCameras();
+					if (cameraHardwareInfo != null)
+						Array.Copy(cameraHardwareInfo, cameras, cameraHardwareInfo.Length);
+					cameraHardwareInfo = cameras;
+				}
+				cameraHardwareInfo[index] = info;
+			}
+
+			/// <summary>Puts a blank entry back at a position from 0 to CameraHardwareCount - 1.</summary>
+			public void ClearCameraHardware(int index)
+			{
+				SetCameraHardware(index, CreateBlankCamera());
+			}
+
+			private static void CheckCameraIndex(int index)
+			{
+				if (index < 0 || index >= CameraHardwareCount)
+					throw new ArgumentOutOfRangeException("index");
+			}
+
+			private static CameraHardwareInfo[] CreateBlankCameras()
+			{
+				CameraHardwareInfo[] cameras = new CameraHardwareInfo[CameraHardwareCount];
+				for (int i = 0; i < cameras.Length; ++i)
+					cameras[i] = CreateBlankCamera();
+				return cameras;
+			}
+
+			private static CameraHardwareInfo CreateBlankCamera()
+			{
+				// Every entry gets its own ID array, so the entries do not share their IDs.
+				return new CameraHardwareInfo(default(int?), new string[CameraIDCount]);
+			}
+			#endregion
 		}
 
 	}
